Every gift in a room plays over the room itself: a seat-wide effect, a black-gold or big animation, or the smaller scale one. In a busy room these keep covering what people came to watch, and nothing can stop them without losing the banners too. The gift animation manager should let its owner turn off what plays over the room, and back on, at any time. While off, each gift still gets its banner and barrage line, and entrances still play. Animations already queued may finish; gifts that arrive meanwhile are not replayed later. It starts on, so rooms behave as today.

Handle decides where each gift goes, and it decides from the gift alone. After the entrance case has returned, the gift goes to the banner queue, then to chairEffectHandler, and then to exactly one of the larger views: black-gold for type 20, big when MutAnimationUrl is set, scale otherwise. Nothing on the manager lets the room say that it wants the announcement but not the show. The only control nearby is RegisterEventBus and UnRegisterEventBus, and unsubscribing silences the banners as well and disposes the seat effect handler, so it is no use as a switch.

The line to draw is between what announces a gift and what covers the room. The program already splits along it: the room view model takes the Big, Scale and BlackGold views, while the message panel takes Banner, Barrage and Nobility. The seat-wide effect belongs with the first group by its nature. So I want one switch, StageAnimationsEnabled, that governs the seat effect and the three large views together, and leaves the message panel's share alone.

I considered a mute per GiftViewType instead. It fits badly here. The seat-wide effect has no view type in this routing, so it would need a special case, and the barrage is the child of the banner queue, so muting the banner would quietly take the barrage with it while muting the barrage alone would mean unhooking queues. Redirecting big gifts to the scale view is another possibility, but it would still cover the room, and I would have to check that such gifts carry what that view draws. A single boolean says what a user actually wants and has no odd combinations.

Entrances need a deliberate decision. They go to the nobility queue and return before any banner is made, so an entrance dropped by the switch would leave no trace at all. Since that view sits in the message panel, I keep entrances playing whatever the switch says, and the summary of Handle should state it so that nobody takes it for an oversight.

Some examples. A type-43 gift with an empty MutAnimationUrl today gets a banner, a seat-wide effect and a scale animation; with the switch off it gets the banner, and through it the barrage line, and nothing else. A type-20 gift today gets a banner and a place in the black-gold queue at EqualBlackGold; with the switch off, again only the banner. With the switch on, both go through the same calls in the same order as now, because the seat effect and the choice of view simply move together into a private EnqueueOnStage that Handle calls after the banner.

The check happens when a gift arrives, not when it is played. Turning the switch off therefore lets queued animations finish, and turning it on again does not bring back gifts that came in between. I think that is the right behaviour: replaying a backlog of stale gifts would be worse than missing them, and emptying the queues would need more from them than the enqueueing done here. The setter will probably be called from the interface while the event bus may deliver on another thread, so the backing field is volatile; a plain flag needs no more than that. It starts as true, and since it lives on the manager, a newly built manager starts on as well, so whoever remembers a user's choice has to set it again.

A test should send a type-43, a type-20, a big and a plain gift with the switch off and find each in the banner queue and in none of the three large ones, with no seat effect started. It should also confirm that an entrance still reaches the nobility queue while off, that a fresh manager reports true, and that a gift sent after switching back on is routed as before while the earlier ones stay absent.

@@ -9,12 +9,15 @@
     /// 类名: GiftAnimationMgr.cs
     /// 描述: 礼物动画管理类, holds the gift animation view models of the room, each with its own queue (the barrage's is the
     /// banner queue's child: what the banner takes passes on to it), and queues the room's gift animations
-    /// (GiftCommonEvent, from the room gift push) in them; type-43 gifts also go to the seat-wide effects.
+    /// (GiftCommonEvent, from the room gift push) in them; type-43 gifts also go to the seat-wide effects. What plays
+    /// over the room can be turned off (StageAnimationsEnabled); entrances, banners and barrage lines stay.
     /// </summary>
     public class GiftAnimationMgr : IHandle<GiftEvent.GiftCommonEvent>
     {
         IDictionary<GiftViewType, IGiftBaseViewModel> giftAnimationViewHolder = new Dictionary<GiftViewType, IGiftBaseViewModel>();
         private readonly ChairEffectHandler chairEffectHandler = new ChairEffectHandler();
+        // set by the room's owner, read where the event bus delivers the gifts
+        private volatile bool stageAnimationsEnabled = true;
 
         public GiftAnimationMgr()
         {
@@ -33,15 +36,24 @@
 
         public IGiftBaseViewModel GetViewModelByType(GiftViewType viewType) { return giftAnimationViewHolder[viewType]; }
 
+        /// <summary>
+        /// Whether gifts play over the room: the seat-wide effects and the black-gold, big and scale views. On at first.
+        /// While off, a gift only gets its banner and barrage line; entrances play all the same. It counts for the gifts
+        /// that arrive from then on: what is already queued plays out, and what was left out is not made up for later.
+        /// </summary>
+        public bool StageAnimationsEnabled
+        {
+            get { return stageAnimationsEnabled; }
+            set { stageAnimationsEnabled = value; }
+        }
+
         public void RegisterEventBus() { LibCore.EventBus.Subscribe(this); }
         public void UnRegisterEventBus() { LibCore.EventBus.UnSubscribe(this); chairEffectHandler.Dispose(); }
 
         /// <summary>
         /// An animation with an entrance effect (its InRoomEffect background) plays in the nobility view, at its level
-        /// (EqualYearLevel). Every gift gets its banner (the banner view drops the kinds it does not show) and so its
-        /// barrage line; a type-43 gift its seat-wide effect (ChairEffectHandler drops the others); a black-gold gift
-        /// (type 20, as the family room tells them) plays in the black-gold view, a gift with a big animation in the big
-        /// view, any other in the scale view.
+        /// (EqualYearLevel), whatever StageAnimationsEnabled says. Every gift gets its banner (the banner view drops the
+        /// kinds it does not show) and so its barrage line; it also plays over the room, unless that is turned off.
         /// </summary>
         public void Handle(GiftEvent.GiftCommonEvent message)
         {
@@ -52,6 +64,17 @@
                 return;
             }
             giftAnimationViewHolder[GiftViewType.Banner].GiftQueue.Enqueue(animation);
+            if (stageAnimationsEnabled)
+                EnqueueOnStage(animation);
+        }
+
+        /// <summary>
+        /// Queues what a gift plays over the room: a type-43 gift its seat-wide effect (ChairEffectHandler drops the
+        /// others); a black-gold gift (type 20, as the family room tells them) plays in the black-gold view, a gift with
+        /// a big animation in the big view, any other in the scale view.
+        /// </summary>
+        private void EnqueueOnStage(GiftAnimation animation)
+        {
             chairEffectHandler.Enqueue(animation);
             if (animation.Type == 20)
                 giftAnimationViewHolder[GiftViewType.BlackGold].GiftQueue.Enqueue(animation, ZalneRel.GiftLevelType.EqualBlackGold);
